The user picker only searches when someone clicks Search Users. Typing a name and pressing Enter never starts a search, and in a dialog Enter may confirm with no user picked. Pressing plain Enter in the name box should do what the button does. Once a user is picked, Enter should keep its present meaning, so a second press can still confirm the surrounding dialog.

The only route from the user interface to a search here is searchUsersBtn_Click, which calls SearchUser. The name box, selectedUserTb, gets a location, a name, a size and a tab index, but no keyboard handler. Someone who types a name therefore has to leave the box to search. Worse, WinForms treats Enter in a single-line box as a dialog key, so a form with an accept button takes it. The dialog that hosts this control hands back picker.SelectedUser only when IsUserSelected is true and null otherwise, so a premature Enter probably ends with nobody chosen.

Handling KeyDown alone is not enough, because an accept button on the form consumes Enter before KeyDown is raised. Setting IsInputKey in PreviewKeyDown makes the box receive the key itself. Making searchUsersBtn the form's accept button is the other obvious route, but that property belongs to the form, not to this control, and would take Enter away from the dialog's own confirmation. The box's two events keep the behaviour local, and the search still goes through SearchUser, so Enter and the button cannot drift apart.

Both handlers need the same test. If a user is already picked and the form has no accept button, KeyDown still arrives even though the preview step did not claim the key. A shared condition, plain Enter with IsUserSelected false, stops that case from searching again. Comparing the whole KeyData means Shift+Enter or Ctrl+Enter is not claimed. An empty box is treated as the button treats it: Enter calls SearchUser there too, and I add no separate rule for it.

A search can open a modal window, and I don't want that to happen inside KeyDown. The character message belonging to Enter is already waiting at that point, and a modal loop would deliver it to the box and probably cause a beep. Setting SuppressKeyPress and posting the search with BeginInvoke lets the key event finish and the character be dropped first. BeginInvoke needs a window handle, which the box's parent has whenever a real key press reaches it.

Take "jdoe" typed in the box with no pick made. Today Enter leaves the text as "jdoe" and calls no search; with the handlers it calls SearchUser once, just as a click does. If that search picks jdoe and the box reads "[jdoe]", IsUserSelected should be true, so the next Enter is left to the form, as it is now. Tests should pin down one search for plain Enter without a pick, none after a pick, and none for Shift+Enter. They need a created handle and a pumped message loop, because the search is posted. Tests that call SearchUser directly keep working, since that method and its signature are untouched.

@@ -105,6 +105,36 @@
         }
 
         /// <summary>
+        /// Claims Enter for the text box, so that a default button on the hosting form does not
+        /// take the key before the search can run.
+        /// </summary>
+        private void selectedUserTb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsSearchKey(e.KeyData))
+                e.IsInputKey = true;
+        }
+
+        private void selectedUserTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSearchKey(e.KeyData))
+                return;
+
+            e.SuppressKeyPress = true;
+            // The search may open a modal window, so it is posted to run after this key event has
+            // finished and its pending character has been dropped.
+            BeginInvoke(new Action(SearchUser));
+        }
+
+        /// <summary>
+        /// Plain Enter starts a search only while no user is picked; after a pick it is left to
+        /// the hosting form, so a second Enter can confirm the dialog.
+        /// </summary>
+        private bool IsSearchKey(Keys keyData)
+        {
+            return keyData == Keys.Enter && !IsUserSelected();
+        }
+
+        /// <summary>
         /// Does nothing when no source is selected. Any exception thrown by the chosen search is
         /// caught here and not shown.
         /// </summary>
@@ -511,6 +541,8 @@
             this.selectedUserTb.Name = "selectedUserTb";
             this.selectedUserTb.Size = new System.Drawing.Size(193, 20);
             this.selectedUserTb.TabIndex = 7;
+            this.selectedUserTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.selectedUserTb_KeyDown);
+            this.selectedUserTb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.selectedUserTb_PreviewKeyDown);
             // 
             // searchUsersBtn
             //
